The numeric values of our setting enums (measurement round and face order, prism types, track light, tracking mode, distance mode and setup point role) depend only on where each member sits in its list. Putting a new member in the natural place, or tidying the order, silently gives existing members different numbers, so anything saved or exchanged as a number would be read back as something else. Each existing choice should keep today's number permanently, wherever it is declared. The prism type end marker must still follow the last real type. Instrument capabilities can stay append-only.

The header comment already states the weakness plainly: the enums set no explicit values, a member's number is its position counting from zero, and inserting or reordering members changes every number that a stored or exchanged value depends on. That is an accurate warning, but only a warning. Nothing in the declarations of the setting enums stops the shift, and the compiler says nothing when it happens.

TRACKINGMODE shows how easily it goes wrong. Today TM_STANDARD is 0, TM_SLOW is 1 and TM_FAST is 2, purely because of their order. Suppose someone wants a medium mode and places it where it reads best, between slow and fast. The new member becomes 2 and TM_FAST becomes 3. A 2 written earlier to mean fast now means medium, and every file still compiles.

With the numbers written down, the same insertion behaves differently. TM_SLOW = 1 and TM_FAST = 2 hold wherever they stand, and the medium mode is given 3, the next unused number. An old 2 still reads as TM_FAST. The list can then be arranged for the reader, because the order no longer carries the meaning.

PrismTypes is the most exposed, since it is the longest of the setting lists and its members fall into families. The natural place for a new prism is beside its relatives, in the middle, and under positional numbering that renumbers everything after it. The user-defined prism is 15 today and has a second name for the same value, so a shift there would move both names together and leave no inconsistency to notice. I therefore write out 0 to 25 for the real types, exactly as they count today.

LASTPRISMTYPE needs separate thought, because it is not a prism but an end marker. It is 26 now, one past the last real type at 25. If I pinned it to 26 as well, the next prism type would have to take 26 and would share its number with the marker, and a loop that runs up to the marker would miss the new type. So I leave this one member without a number of its own and let it count on from the member above it.

That choice brings one placement rule, which belongs in the comment on the marker. A new prism type takes the number LASTPRISMTYPE has at that moment, and it is declared directly above the marker. If someone gave a new type 26 but declared it further up among its family, the marker would still follow 25 and the two would collide. It is the one spot where order still matters, so I say so there instead of claiming that order is free everywhere.

I considered simply strengthening the comments, asking people to add new members only at the end of each list. InstrumentCapabilities already carries that rule in its summary. For the setting enums I find it too weak: it depends on everyone reading the comment, and it forbids sensible grouping. For PrismTypes it is also ambiguous, because the end of the list is occupied by the marker and the second name. Numbers in the declaration are enforced by the language.

InstrumentCapabilities stays positional on purpose. It describes what an instrument can do, so its values are probably asked for at run time and seldom saved as a user's choice, though that still has to be checked against the code that uses them. It is also the one enum whose summary already tells people to append. I keep that rule and sharpen it: entries are not removed or moved either, since a removal shifts later numbers just as an insertion does. If it turns out that capabilities are stored, the same treatment fits there.

The values themselves must not change now, or this would cause the very damage it is meant to prevent. For the round order that means 0 and 1; for the face order 0, 1 and 2; for TRACKLIGHT OFF 0, NORMAL 1 and HIGH 2; for EDMMODE STANDARD 0 and TRACKING 1; for the setup roles Instrument 0, Backsight 1 and Foresight 2. These are the numbers the present order yields, so previously built code that holds them as constants also still agrees.

Zero deserves attention because it is what an unset field holds. The summaries rely on this: a defaulted TRACKLIGHT reads as OFF, a defaulted TRACKINGMODE as standard, and EDMMODE treats STANDARD as its default. Pinning those members to 0 turns a consequence of being declared first into a stated fact. I keep that explanation in the summaries, since it is the reason the zero member may never be given to something else.

Callers need no adjustment. A control interface in the program has a GetEDMMode method that returns EDMMODE, and the workflow arguments for a traverse register ITSSetupPoint as a data type; neither the names nor the types they use are touched. Code that compares, switches on or casts these values receives the same constants as before.

Explicit numbers do have one pitfall of their own: C# accepts two members with the same value without complaint. If someone adds a member straight after TM_STANDARD = 0 and forgets to number it, it becomes 1 and is indistinguishable from TM_SLOW. The existing number is still safe, which is the more important half, but the new member is useless. The header therefore says that a new member gets an explicit unused number, and that the number of a retired member is not used again.

The header comment would become false if I left it as it is, because it says that no explicit values are set. I rewrite that part so it states the rule, names the single enum that remains positional and names the marker that counts on. The enum summaries should say that their numbers are fixed, so a reader who lands on one of them does not need to go back to the top of the file first.

A test should compare each setting enum with literal numbers, not with values derived from the enum itself, so that 2 is expected for TM_FAST and 15 for the user-defined prism under both of its names. For PrismTypes it should also check that LASTPRISMTYPE is greater than every other member, which catches a new type declared in the wrong place, and that no two members share a number apart from that one intended pair. Asserting that the default of EDMMODE, TRACKINGMODE and TRACKLIGHT is STANDARD, TM_STANDARD and OFF covers the zero case.

@@ -1,17 +1,25 @@
 /*
  * Declares the TS vocabulary: capability flags, network measurement ordering, prism types,
  * tracklight, tracking and EDM modes, and setup point roles. It also declares two read-only
- * interfaces for a setup point and a traverse set of three such points. The enums set no explicit
- * values, so each member's number is its position counting from zero. Inserting or reordering
- * members therefore changes every number that any stored or exchanged value depends on.
+ * interfaces for a setup point and a traverse set of three such points.
+ *
+ * The setting enums state the number of each member explicitly, because stored or exchanged values
+ * may depend on it. The rules for changing them are:
+ *   - the number of an existing member never changes, wherever the member is declared;
+ *   - a new member gets an explicit number that is not yet used in its enum, since the compiler
+ *     accepts two members with the same number without a warning;
+ *   - the number of a retired member is not used again.
+ * Two things still depend on declaration order: InstrumentCapabilities, which only grows at its
+ * end, and the end marker LASTPRISMTYPE, which counts on from the member above it.
  */
 using Brimeto.Notelib;
 
 namespace Brimeto.TELMELIX.Framework.Position
 {
     /// <summary>
-    /// Values follow declaration order: instHasServo is 0, instHasUHFRadio 1 and instHasWiFiRadio
-    /// 2. New entries go at the end so that existing numbers stay fixed.
+    /// Values follow declaration order, unlike those of the setting enums below: instHasServo is 0,
+    /// instHasUHFRadio 1 and instHasWiFiRadio 2. New entries go at the end, and existing entries are
+    /// neither moved nor removed, so that existing numbers stay fixed.
     /// </summary>
     public enum InstrumentCapabilities
     {
@@ -75,59 +83,67 @@
     };
 
     /// <summary>
-    /// RoundOrder_123123 is 0 and RoundOrder_123321 is 1.
+    /// The order in which the points are measured in successive rounds. The numbers are fixed and
+    /// do not depend on the order of declaration.
     /// </summary>
     public enum NetworkMeasurementRoundOrder
     {
-        RoundOrder_123123,
-        RoundOrder_123321
-    };
-
-    /// <summary>
-    /// F1Only is 0, F1F2Sweep is 1 and F1F2Alternate is 2.
+        RoundOrder_123123 = 0,
+        RoundOrder_123321 = 1
+    };
+
+    /// <summary>
+    /// The order in which the instrument faces are used. The numbers are fixed and do not depend on
+    /// the order of declaration.
     /// </summary>
     public enum NetworkMeasurementFaceOrder
     {
-        F1Only,
-        F1F2Sweep,
-        F1F2Alternate
-    };
-
+        F1Only = 0,
+        F1F2Sweep = 1,
+        F1F2Alternate = 2
+    };
+
+    /// <summary>
+    /// The numbers of the prism types are fixed. Only LASTPRISMTYPE has no number of its own; see
+    /// its comment before adding a prism type.
+    /// </summary>
     public enum PrismTypes
     {
-        BRIMETO_RMT602,
-        BRIMETO_RMT604_606,
-        BRIMETO_RMTSMC,
-        BRIMETO_RMTSLR,
-        BRIMETO_NORMALPRISM,
-        BRIMETO_CUSTOM1,
-        BRIMETO_360,
-        BRIMETO_360ID,
-        BRIMETO_ACRYLIC,
-        BRIMETO_TRAVERSE,
-        BRIMETO_LIGHTHOUSE,
-        BRIMETO_MT900,
-        BRIMETO_AMP,
-        BRIMETO_AMT,
-        BRIMETO_BACKSIGHT,
+        BRIMETO_RMT602 = 0,
+        BRIMETO_RMT604_606 = 1,
+        BRIMETO_RMTSMC = 2,
+        BRIMETO_RMTSLR = 3,
+        BRIMETO_NORMALPRISM = 4,
+        BRIMETO_CUSTOM1 = 5,
+        BRIMETO_360 = 6,
+        BRIMETO_360ID = 7,
+        BRIMETO_ACRYLIC = 8,
+        BRIMETO_TRAVERSE = 9,
+        BRIMETO_LIGHTHOUSE = 10,
+        BRIMETO_MT900 = 11,
+        BRIMETO_AMP = 12,
+        BRIMETO_AMT = 13,
+        BRIMETO_BACKSIGHT = 14,
         /// <summary>
         /// This member is 15. The alias declared after LASTPRISMTYPE is set equal to it, so two
         /// names share 15, and code that switches on or formats the value cannot tell them apart.
         /// </summary>
-        BRIMETO_CUSTOM_DEFINED,
-        LEICA_360,
-        LEICA_CIRCULAR,
-        LEICA_HDS,
-        LEICA_MINI_0,
-        LEICA_MINI_360,
-        LEICA_MINI_PRISM,
-        LEICA_REF_TAPE,
-        CTCT_MEASUREUP_TOOL,
-        CTCT_MAST_MEASUREUP_TOOL,
-        BRIMETO_AT360,
+        BRIMETO_CUSTOM_DEFINED = 15,
+        LEICA_360 = 16,
+        LEICA_CIRCULAR = 17,
+        LEICA_HDS = 18,
+        LEICA_MINI_0 = 19,
+        LEICA_MINI_360 = 20,
+        LEICA_MINI_PRISM = 21,
+        LEICA_REF_TAPE = 22,
+        CTCT_MEASUREUP_TOOL = 23,
+        CTCT_MAST_MEASUREUP_TOOL = 24,
+        BRIMETO_AT360 = 25,
         /// <summary>
-        /// LASTPRISMTYPE is 26, one past BRIMETO_AT360 at 25, so it equals the number of entries
-        /// declared before it. The alias that follows it does not move it.
+        /// End marker, not a prism type. It deliberately has no number of its own, so it is always
+        /// one past the member declared directly above it, which makes it 26 now. A new prism type
+        /// takes the number this marker has and is declared directly above it, so that the marker
+        /// moves up by one. The alias that follows it does not move it.
         /// </summary>
         LASTPRISMTYPE,
         /// <summary>
@@ -137,42 +153,46 @@
     }
 
     /// <summary>
-    /// OFF is 0, so a TRACKLIGHT field left at its default reads as OFF.
+    /// The numbers are fixed. OFF has to stay 0, so that a TRACKLIGHT field left at its default
+    /// reads as OFF.
     /// </summary>
     public enum TRACKLIGHT
     {
-        OFF,
-        NORMAL,
-        HIGH
-    }
-
-    /// <summary>
-    /// TM_STANDARD is 0, so a defaulted TRACKINGMODE reads as standard.
+        OFF = 0,
+        NORMAL = 1,
+        HIGH = 2
+    }
+
+    /// <summary>
+    /// The numbers are fixed. TM_STANDARD has to stay 0, so that a defaulted TRACKINGMODE reads as
+    /// standard.
     /// </summary>
     public enum TRACKINGMODE
     {
-        TM_STANDARD,
-        TM_SLOW,
-        TM_FAST,
-    }
-
-    /// <summary>
-    /// STANDARD is 0 and TRACKING is 1, and STANDARD is the default for an unset field.
+        TM_STANDARD = 0,
+        TM_SLOW = 1,
+        TM_FAST = 2,
+    }
+
+    /// <summary>
+    /// The numbers are fixed. STANDARD has to stay 0, because it is the default for an unset
+    /// field.
     /// </summary>
     public enum EDMMODE
     {
-        STANDARD,
-        TRACKING,
-    };
-
-    /// <summary>
-    /// Instrument is 0, Backsight 1 and Foresight 2.
+        STANDARD = 0,
+        TRACKING = 1,
+    };
+
+    /// <summary>
+    /// The role a setup point fills. The numbers are fixed and do not depend on the order of
+    /// declaration.
     /// </summary>
     public enum TSSetupPointType
     {
-        Instrument,
-        Backsight,
-        Foresight,
+        Instrument = 0,
+        Backsight = 1,
+        Foresight = 2,
     }
 
     /// <summary>
